The connection object tells views whether a connection is up, but gives them nothing to bind to while an attempt is still under way. A view that wants to show a progress indicator during attaching or reconnecting has to compare raw states itself. Offer a bindable yes/no value for this that refreshes with every connection state assignment and always agrees with when the button offers Cancel. Existing button texts and tooltips must stay the same.

The ConnectionState setter stores the new state and then tells bound views to read Connected and the button and status texts again. Connected covers only one side of the story: it says whether the link is up, so a view sees false both when nothing is happening and when an attempt is running. The only hints of an attempt are the raw state itself and the localized wording, and a view should not have to interpret either of them to decide whether to spin an indicator.

The class already has a notion of an attempt in progress, but it is only implied. ButtonText returns m_message.Cancel for DeviceReconnecting and again for DeviceAttaching, and ButtonTooltipText repeats the same pair of checks for its cancel tooltip. I want to give that pair a name, a read-only IsConnecting, and have both text getters ask it. Adding the property beside the existing checks would also work, but the same rule would then be written three times, and an indicator could drift away from the Cancel button if one copy changed later. A converter in the views would have the same problem and would spread the state knowledge further.

Taking the two states together is deliberate. DeviceReconnecting is not a first attempt, yet the button already treats it as something the user can cancel, so an indicator should be active there too. The order of the checks does not matter for the texts: the connected case is tested first and returns on its own, the three states are mutually exclusive, and everything else still falls through to the connect wording.

With DeviceAttaching, ButtonText gives the Cancel text today and still does, while IsConnecting is true and Connected is false. Moving on to DeviceConnected gives the disconnect text before and after, with IsConnecting now false. The manager also assigns ConnectionState.NoService; that is neither of the two attempt states, so IsConnecting is false and the button keeps the connect text. The new value has no setter, because it follows entirely from the state and nobody should be able to assign it.

The notification belongs in the ConnectionState setter next to the one for Connected. The setter has no equality check and raises everything on each assignment, so I follow that rather than make one property behave differently; the cost is one more PropertyChanged per assignment, and the comment that counts the notifications has to say six. A test should pin IsConnecting for attaching, reconnecting, connected and idle, check that the button text and tooltip are the cancel ones exactly when it is true, and check that assigning a state raises a change for IsConnecting, including when the same state is assigned twice.

@@ -109,7 +109,7 @@
         {
             get { return m_connectionState; }
             // There is no equality check, so every assignment, even of the same state, runs
-            // updateImageSource and raises all five notifications.
+            // updateImageSource and raises all six notifications.
             set
             {
                 m_connectionState = value;
@@ -123,6 +123,7 @@
                 updateImageSource();
 
                 OnPropertyChanged("Connected");
+                OnPropertyChanged("IsConnecting");
                 OnPropertyChanged("ButtonText");
                 OnPropertyChanged("ButtonTooltipText");
                 OnPropertyChanged("StatusText");
@@ -142,6 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// True while a connection attempt is under way, that is while attaching or reconnecting.
+        /// Derived only from the connection state; the notification for this property comes from
+        /// the ConnectionState setter.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get
+            {
+                return m_connectionState == ConnectionState.DeviceAttaching
+                    || m_connectionState == ConnectionState.DeviceReconnecting;
+            }
+        }
+
         public String ButtonText
         {
             get
@@ -150,9 +165,7 @@
                 // show Cancel, and every other state, including idle, shows the connect text.
                 if (m_connectionState == ConnectionState.DeviceConnected)
                     return m_message.ConnectionButtonTextDisconnect;
-                if (m_connectionState == ConnectionState.DeviceReconnecting)
-                    return m_message.Cancel;
-                if (m_connectionState == ConnectionState.DeviceAttaching)
+                if (IsConnecting)
                     return m_message.Cancel;
 
                 return m_message.ConnectionButtonTextConnect;
@@ -166,9 +179,7 @@
                 // Uses the same split of states as ButtonText, returning tooltip texts instead.
                 if (m_connectionState == ConnectionState.DeviceConnected)
                     return m_message.ToolTipWMWindowDisconnectButton;
-                if (m_connectionState == ConnectionState.DeviceReconnecting)
-                    return m_message.ToolTipWMWindowCancelButton;
-                if (m_connectionState == ConnectionState.DeviceAttaching)
+                if (IsConnecting)
                     return m_message.ToolTipWMWindowCancelButton;
 
                 return m_message.ToolTipWMWindowConnectButton;
